When the pointer rests on a symbol in the scatter plot, nothing shows where its dot falls along the two axes, so reading its position against the plot edges is guesswork. Show the hovered dot's place on both axes, without covering dots or labels.

OnRender computes a faint color and the plot height, calls DrawMedians, and moves straight on to the labels. The medians are the only reference lines at that stage, and the call takes nothing about the hovered label. Someone pointing at one symbol in a crowded plot therefore has to carry its dot across to the left edge and down to the bottom edge by eye.

I want two lines from the hovered dot, one to the left edge and one to the bottom of the plot. Full crosshairs would also work, but they cross the whole width and height of the plot and look more like a second pair of medians. Solid lines in the same faint color stay quiet and remain distinct from the dashed medians. Drawing them right after the medians puts them under leader lines, dots and label boxes, so they hide nothing that matters. The summary above OnRender lists the layers in order, so it has to mention the new one.

Take a dot at 120, 80 in a plot 276 tall, at one pixel per dip. Today hovering it adds no line at this stage. Afterwards one line runs from 0, 80.5 to 120.5, 80.5 and another from 120.5, 80.5 down to 120.5, 276, provided Snap leaves whole coordinates alone, as it should. The half pixel follows what DrawMedians does with y, which keeps a line one unit wide on a single pixel row.

With nothing hovered, _hover is presumably -1 and PointOf should answer null, so the method returns before it touches the labels; that is worth checking. Passing plotHeight rather than height keeps the vertical line out of the key strip. A hover change probably already triggers a redraw, so I expect no extra invalidation. A test should pin down that no guide appears without a hover, and that with one the lines meet at the dot and end at x 0 and at the plot's bottom.

@@ -365,8 +365,9 @@
         /// <summary>
         /// The surface is painted before the size check, and dip and layout are refreshed here
         /// because the DPI can change without a size change. A Problem message takes precedence
-        /// over the no-symbols message. Layers are drawn as medians, leader lines, dots, label
-        /// boxes and then the key, so labels sit above every dot and line.
+        /// over the no-symbols message. Layers are drawn as medians, guides for the hovered dot,
+        /// leader lines, dots, label boxes and then the key, so labels sit above every dot and
+        /// line.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -392,6 +393,7 @@
             double keyHeight = KeyHeightFor(width, height);
             double plotHeight = height - keyHeight;
             DrawMedians(dc, faint, width, plotHeight, dip);
+            DrawGuides(dc, faint, plotHeight, dip);
             IReadOnlyList<ScatterLabel> labels = _result.Labels;
             for (int i = 0; i < labels.Count; i++)
             {
@@ -550,6 +552,22 @@
             }
         }
         /// <summary>
+        /// Runs solid lines from the hovered dot to the left and bottom edges of the plot, so its
+        /// place on each axis can be read. Draws nothing while no label is hovered.
+        /// </summary>
+        void DrawGuides(DrawingContext dc, Color color, double height, double dip)
+        {
+            if (PointOf(_hover) == null)
+                return;
+            ScatterLabel label = _result.Labels[_hover];
+            Pen pen = new Pen(Frozen(color), 1.0);
+            pen.Freeze();
+            double x = TreemapPixels.Snap(label.DotX, dip) + 0.5 / dip;
+            double y = TreemapPixels.Snap(label.DotY, dip) + 0.5 / dip;
+            dc.DrawLine(pen, new Point(0, y), new Point(x, y));
+            dc.DrawLine(pen, new Point(x, y), new Point(x, height));
+        }
+        /// <summary>
         /// Held entries get an accent frame just inside the box, except when the box is under 6 on
         /// either side.
         /// </summary>
